An undertaking's period is stored as two nullable dates. A missing date reads back as DateTime.MinValue or DateTime.MaxValue, but writing those same values back stores them as real dates. So copying one undertaking's dates onto another quietly turns an open period into a fixed one. There is also no way to clear a date once it is set, and no way to tell whether a date was stored at all. Callers cannot ask the object whether it is in effect on a given day or overlaps another period without repeating the sentinel logic themselves. Period handling should be complete and consistent.

Today the two date properties are lopsided. The EndDate getter returns EntityRow.EndDate when the column is set and System.DateTime.MaxValue when it is null. The StartDate getter does the same with System.DateTime.MinValue. Both setters, though, assign the value straight into the column. Nothing ever calls SetEndDateNull or SetStartDateNull. So once a date has been written, no caller can make the period open again. And any value a getter produced from a null column becomes a stored date as soon as it is assigned back.

That round trip is the main defect. Take an undertaking whose start is 2019-04-01 and whose end column is null. Reading EndDate gives DateTime.MaxValue. If some code copies that onto a second undertaking, the second row's EndDate column holds 9999-12-31 23:59:59.9999999 and IsEndDateNull is false. The two undertakings read back the same, but their rows now differ. The same happens with DateTime.MinValue on the start side. Those sentinel values probably also fall outside what a database date column accepts, so the damage may only show up when the dataset is saved.

The file already has a pattern for telling a stored value from a default: UndertakingType_ValueStatus reports Active or Inactive from IsUndertakingTypeNull. The dates have no such property. A caller therefore cannot tell "no end recorded" from "ends at the last representable instant", even though the two now behave differently in storage.

The header comment promises that null dates widen "so that an open period spans every date", yet nothing in the class uses the period. Any code that needs to know whether an owner held an activity on a given day has to compare both properties itself and remember that the bounds are inclusive sentinels. That logic belongs with the data that defines it.

My plan has four parts. First, the setters treat the sentinel their own getter produces as a request to clear the column. The EndDate setter calls SetEndDateNull for DateTime.MaxValue, and the StartDate setter calls SetStartDateNull for DateTime.MinValue. Second, I add EndDate_ValueStatus and StartDate_ValueStatus in the same shape as UndertakingType_ValueStatus. Third, I add queries: IsOpenEnded, IsPeriodValid, IsInEffectOn(date) and two Overlaps overloads. Fourth, I add two mutators that check the period as they write it: SetPeriod(start, end) and EndOn(endDate).

I choose this route instead of adding a separate "clear" method per date because the sentinels are already the public meaning of "no date" here. The getters hand them out, and the header comment documents them. Making the setters accept them keeps the property a faithful round trip. Any existing code that writes MaxValue or MinValue meant "open", so it now gets what it meant.

I match the sentinels exactly, not by their Date part. DateTime.MaxValue.Date is midnight on 9999-12-31, which is a different value and could be a legitimate stored date. DateTime equality compares ticks only, so a MaxValue with a different Kind still clears. That is fine, because no real ownership period ends at that tick.

I do not reject an inverted period in the plain setters. Callers set StartDate and EndDate one after the other, often in whatever order they like. Moving a period forward by setting the new start first would throw halfway through. Existing callers that rightly set the properties one at a time must keep working. The strict check therefore lives in SetPeriod, which takes both ends at once, and in EndOn, which compares the new end with the current StartDate.

The period is inclusive at both ends. IsInEffectOn returns StartDate <= date && date <= EndDate. With the sentinels this covers every case: a null start never excludes an early date, and a null end never excludes a late one. If the row holds a start after its end, no date satisfies both comparisons, so the inverted period contains nothing. That happens without a special case.

Overlaps needs more care. The naive test is StartDate <= periodEnd && periodStart <= EndDate. On an inverted period it can give a false positive. Take a stored start of 2021-01-01 and a stored end of 2020-06-30, checked against 2020-01-01 to 2021-12-31. Both comparisons hold, so the naive test returns true, although the undertaking covers no day at all. With the new lines IsPeriodValid is false and Overlaps returns false. The overload that takes another ActivityParentUndertaking first checks the other side's IsPeriodValid, then passes the other side's dates to the date overload. That overload throws ArgumentException only when the supplied start is after the supplied end, which that path never sends. Passing null for the other undertaking is a caller error and raises ArgumentNullException.

For a valid case, the first example still works. With a start of 2019-04-01 and a null end, IsInEffectOn(2020-01-01) is true today by hand-written comparison and stays true through the new method, because 2019-04-01 <= 2020-01-01 and 2020-01-01 <= DateTime.MaxValue. IsOpenEnded is true and EndDate_ValueStatus is Inactive. Copying EndDate to another undertaking now leaves that row's end column null as well.

I keep the new members on the class and out of IActivityParentUndertaking. The interface is defined elsewhere and probably has other implementers, which would all break if it grew. Callers that hold the concrete type, such as the ToArray result of ActivityActivityParentUndertakingCollection, can use the new members directly. None of the existing signatures change. Both constructors stay as they are, so PracticeDomain's creation of a new undertaking is untouched.

Some comments become stale and need updating. The getter comments on EndDate and StartDate now say that the setter maps the sentinel back to null. The file header gains a sentence about clearing and period tests. The placeholder class summary now states the inclusive period rule. Owner, Activity, PercentageOwned, UndertakingType and ToString keep their behaviour.

Tests should pin down the following. Assigning DateTime.MaxValue to EndDate leaves IsEndDateNull true and EndDate_ValueStatus Inactive, while reading still gives DateTime.MaxValue. The same holds for StartDate with DateTime.MinValue. Assigning MaxValue.Date stores a real date. IsInEffectOn is inclusive on both boundary days. An inverted stored period makes IsPeriodValid false, IsInEffectOn false for every date, and Overlaps false. SetPeriod with start after end throws and leaves both columns as they were. EndOn before the current start throws, and any end is accepted when the start is null.

@@ -4,7 +4,8 @@
  * from whichever related row the typed dataset finds. The row reaches the company and financial
  * institution tables through two separate relations, one for each role. Null columns read back as
  * defaults, and null dates widen to DateTime.MinValue and DateTime.MaxValue so that an open period
- * spans every date.
+ * spans every date. Writing those same values back clears the date again, and the period can be
+ * tested against a date or against another period.
  */
 using System;
 
@@ -14,7 +15,8 @@
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity
 {
 	/// <summary>
-	/// Summary description for ActivityParentUndertaking.
+	/// One activity owned by one legal entity for a share and a period. The period runs from
+	/// StartDate to EndDate with both ends included; a missing date leaves that side open.
 	/// </summary>
 	public class ActivityParentUndertaking : Garrirel.Integration.Common.Xps.DataSetFramework.BO.EntityBase, IActivityParentUndertaking
 	{
@@ -177,6 +179,8 @@
 			get
 			{
 				// A null end reads as DateTime.MaxValue, so an unset end lies after any real date.
+				// The setter turns DateTime.MaxValue back into null, so the value survives a round
+				// trip.
 				if (!EntityRow.IsEndDateNull())
 					return EntityRow.EndDate;
 				else
@@ -184,7 +188,23 @@
 			}
 			set
 			{
-				EntityRow.EndDate = value;
+				// DateTime.MaxValue is what an unset end reads as, so writing it back clears the
+				// column instead of storing a sentinel date.
+				if (value == System.DateTime.MaxValue)
+					EntityRow.SetEndDateNull();
+				else
+					EntityRow.EndDate = value;
+			}
+		}
+
+		public ValueStatus EndDate_ValueStatus
+		{
+			get
+			{
+				if (!EntityRow.IsEndDateNull())
+					return ValueStatus.Active;
+				else
+					return ValueStatus.Inactive;
 			}
 		}
 		
@@ -193,7 +213,8 @@
 			get
 			{
 				// A null start reads as DateTime.MinValue, so an unset start lies before any real
-				// date.
+				// date. The setter turns DateTime.MinValue back into null, so the value survives a
+				// round trip.
 				if (!EntityRow.IsStartDateNull())
 					return EntityRow.StartDate;
 				else
@@ -201,8 +222,105 @@
 			}
 			set
 			{
-				EntityRow.StartDate = value;
-			}
+				// DateTime.MinValue is what an unset start reads as, so writing it back clears the
+				// column instead of storing a sentinel date.
+				if (value == System.DateTime.MinValue)
+					EntityRow.SetStartDateNull();
+				else
+					EntityRow.StartDate = value;
+			}
+		}
+
+		public ValueStatus StartDate_ValueStatus
+		{
+			get
+			{
+				if (!EntityRow.IsStartDateNull())
+					return ValueStatus.Active;
+				else
+					return ValueStatus.Inactive;
+			}
+		}
+
+		/// <summary>
+		/// True when no end date is stored, so the undertaking runs on with no end.
+		/// </summary>
+		public bool IsOpenEnded
+		{
+			get
+			{
+				return EntityRow.IsEndDateNull();
+			}
+		}
+
+		/// <summary>
+		/// True unless the stored start falls after the stored end. A missing date on either side
+		/// never makes the period invalid.
+		/// </summary>
+		public bool IsPeriodValid
+		{
+			get
+			{
+				return StartDate <= EndDate;
+			}
+		}
+
+		/// <summary>
+		/// True when the date falls within the period, both ends included. An invalid period
+		/// contains no date.
+		/// </summary>
+		public bool IsInEffectOn(System.DateTime date)
+		{
+			return StartDate <= date && date <= EndDate;
+		}
+
+		/// <summary>
+		/// True when the period shares at least one moment with the period from periodStart to
+		/// periodEnd, both ends included. Pass DateTime.MinValue or DateTime.MaxValue for an open
+		/// side. An invalid period overlaps nothing.
+		/// </summary>
+		public bool Overlaps(System.DateTime periodStart, System.DateTime periodEnd)
+		{
+			if (periodStart > periodEnd)
+				throw new ArgumentException("The period start must not be after the period end.", "periodStart");
+			if (!IsPeriodValid)
+				return false;
+			return StartDate <= periodEnd && periodStart <= EndDate;
+		}
+
+		/// <summary>
+		/// True when both undertakings have valid periods that share at least one moment.
+		/// </summary>
+		public bool Overlaps(ActivityParentUndertaking other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (!other.IsPeriodValid)
+				return false;
+			return Overlaps(other.StartDate, other.EndDate);
+		}
+
+		/// <summary>
+		/// Sets both ends of the period at once, rejecting a start that falls after the end.
+		/// DateTime.MinValue and DateTime.MaxValue clear the start and the end.
+		/// </summary>
+		public void SetPeriod(System.DateTime startDate, System.DateTime endDate)
+		{
+			if (startDate > endDate)
+				throw new ArgumentException("The start date must not be after the end date.", "startDate");
+			StartDate = startDate;
+			EndDate = endDate;
+		}
+
+		/// <summary>
+		/// Ends the period on the given date, rejecting a date before the current start.
+		/// DateTime.MaxValue makes the period open-ended again.
+		/// </summary>
+		public void EndOn(System.DateTime endDate)
+		{
+			if (endDate < StartDate)
+				throw new ArgumentException("The end date must not be before the start date.", "endDate");
+			EndDate = endDate;
 		}
 
 		public override String ToString()
